The dialog for choosing branch declaration files says nothing about what has been gathered. It does not show how many files are chosen. It accepts any xml file, or any file at all, without remark, and the same declaration can come in from two folders. A stray or doubled file then goes straight into the merge. The dialog should show the number of chosen files and visibly point out names that do not fit the VAT declaration mask or that occur twice, with a way to see which files are meant. This is advice only: loading stays possible, and the returned choice is unchanged. The list may become slightly shorter to make room.

The refresh routine of this dialog does a single thing today: it sets theOK.Enabled from theFiles.HasAnyFiles(). That answers whether there is anything to load, and nothing else. A user who has gathered files from several branches gets no count and no hint that something odd has slipped in, so the only check left is reading the list by eye.

Odd files get in easily, because the file masks allow it. FileMasks offers NO_NDS_*.xml first, but also *.xml and then every file. FileMasksForAppendFolder is just *.xml, so adding a folder probably brings in every xml file it holds, declarations or not. The form therefore knows which names it expects, yet never compares the chosen files with that expectation.

The second case is the same declaration chosen twice. Branch files tend to be copied between folders, and two copies have different paths but one file name. The list control may already refuse an identical path; that still has to be checked, but it would probably not notice a copy in another folder. For a merge this matters more than a stray file, since a branch counted twice can distort the combined figures.

I want this as advice and not as a barrier. Making validation fail on an unexpected name would break a legitimate use: the masks deliberately let a user pick a renamed file, and that choice has to keep working. A confirmation box on the load button would be softer, but it would interrupt every such user each time and would come only at the end. A line of text that follows the list tells the user while there is still an easy chance to correct it.

The natural place is IntRefreshControls, because theFiles already raises FilesListChanged and the handler attached to it leads to a refresh. I keep the rule for theOK exactly as it is, store the result of HasAnyFiles in a local, and pass either the chosen files or an empty list to RefreshSummary. The empty list spares me any assumption about what GetFiles gives when nothing has been chosen.

The names are sorted by CollectDoubtfulNames. It takes the file name from each path, tests it with IsNdsFileName, and adds it to a set that ignores case. When the set already holds the name, the path counts as repeated, so the first occurrence is never reported and three copies give two repeats. Both tests ignore case because Windows treats such names as equal, and an extension written in capitals should not raise a false remark.

The mask needs one source. If the prefix stood once in FileMasks and again in the test, the two could drift apart and the dialog would complain about files its own filter offers. I build cNdsFileMask from a prefix and an extension constant and use it inside FileMasks. The resulting string is character for character the one there now: NO_NDS_*.xml, then *.xml, then all files. The test uses the same two parts, so it accepts what the first filter accepts.

Take three paths: D:\a\NO_NDS_1.xml, D:\b\no_nds_1.XML and D:\b\report.xml. Under the present lines HasAnyFiles is true, the load button is enabled, and the dialog shows nothing more. Under the new lines the button is enabled just the same, the summary reads "Выбрано файлов: 3", and the warning reports one name outside the mask, which is report.xml, and one repeated name, which is the second path.

With only D:\a\NO_NDS_1.xml chosen, the summary gives a count of 1 and the warning label is hidden, so an ordinary selection stays quiet. With nothing chosen, the button is disabled as before and the summary says "Файлы не выбраны". One file can also fall under both remarks: two copies of report.xml give two names outside the mask and one repeat. I think that is right, since these are separate doubts about the same file.

Counts alone would send the user hunting through a long list, so the warning carries a tooltip with the full paths under a title for each kind of doubt. Full paths matter for repeats, where the bare name would not say which copy is meant. Each group is limited to fifteen paths followed by the number left over, because a folder full of unrelated xml files could otherwise produce a tooltip taller than the screen.

I considered showing the total size of the files as well, and decided against it. That would touch the disk on every refresh, possibly a slow network share, and would need an answer for files that have vanished in the meantime. Looking only at names keeps the refresh cheap and free of new failures. If the list control raises its event once per file while a folder is being added, the names are walked repeatedly, which should still be acceptable for the number of branches one expects.

For space I take 19 pixels from the height of theFiles, from 395 to 376, so that it ends at 406 instead of 425. Both labels sit at 411 with a height of 13 and end at 424, just inside the area the list used to fill, so nothing below them has to move. They are anchored to the bottom and left, in keeping with the list being anchored on all sides. The count and the warning are separate labels so that only the warning is coloured.

The caller that starts the merge reads FileNames and CheckBeforeImport from the returned data. Neither is touched by this: the summary only reads the list, it does not sort or filter it, and duplicates are reported but left in. Dropping repeats silently would be tempting, but two different files can share a name after careless renaming, and the user is the one who can tell.

A test should pin down the sorting of names, which depends on nothing visual: a matching name, the same name in another case, a name with the right prefix but another extension, and three copies of one file giving two repeats. It should also cover the tooltip at fifteen and at sixteen paths, where only the latter gets the closing line. By hand I would check that the warning disappears once the doubtful file is taken out of the list, and that the load button stays usable while it is showing.

@@ -4,11 +4,13 @@
  * OiDialogs.ExecuteDialogSafe and disposes it. IntExecute restores the saved option, refreshes the
  * controls and shows the dialog; on OK it collects the values and saves the option again. OK stays
  * enabled only while the file list is non-empty, and every refresh goes through a
- * SuspendableAction.
+ * SuspendableAction. Below the list the dialog shows how many files are chosen and points out
+ * names that do not fit the declaration mask or occur more than once; this never blocks OK.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 using DrasaVex.Client.Main.Export.Controls;
@@ -119,7 +121,69 @@
 		{
 			// Keeps OK disabled while the list is empty; ValidateForm repeats the same check when
 			// OK is clicked.
-			theOK.Enabled = theFiles.HasAnyFiles();
+			bool lHasFiles = theFiles.HasAnyFiles();
+			theOK.Enabled = lHasFiles;
+			RefreshSummary(lHasFiles ? theFiles.GetFiles() : new List<string>());
+		}
+
+		private void RefreshSummary(List<string> files)
+		{
+			theSummary.Text = files.Count > 0
+				? string.Format("Выбрано файлов: {0}", files.Count)
+				: "Файлы не выбраны";
+
+			List<string> lUnexpected = new List<string>();
+			List<string> lRepeated = new List<string>();
+			CollectDoubtfulNames(files, lUnexpected, lRepeated);
+
+			List<string> lWarnings = new List<string>();
+			List<string> lHints = new List<string>();
+			if (lUnexpected.Count > 0)
+			{
+				lWarnings.Add(string.Format("Имя не по маске {0}: {1}", cNdsFileMask, lUnexpected.Count));
+				lHints.Add(BuildFilesHint("Имя файла не соответствует маске " + cNdsFileMask + ":", lUnexpected));
+			}
+			if (lRepeated.Count > 0)
+			{
+				lWarnings.Add(string.Format("Повтор имени файла: {0}", lRepeated.Count));
+				lHints.Add(BuildFilesHint("Файл с таким именем уже есть в списке:", lRepeated));
+			}
+
+			// Only advice: the user may still load files with such names.
+			theNamesWarning.Text = string.Join("; ", lWarnings.ToArray());
+			theNamesWarning.ToolTip = string.Join(Environment.NewLine, lHints.ToArray());
+			theNamesWarning.Visible = lWarnings.Count > 0;
+		}
+
+		private static void CollectDoubtfulNames(List<string> files, List<string> unexpected, List<string> repeated)
+		{
+			HashSet<string> lKnownNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string lFile in files)
+			{
+				string lName = Path.GetFileName(lFile);
+				if (!IsNdsFileName(lName))
+					unexpected.Add(lFile);
+				// The first file with a given name is accepted, every further one is a repeat.
+				if (!lKnownNames.Add(lName))
+					repeated.Add(lFile);
+			}
+		}
+
+		private static bool IsNdsFileName(string name)
+		{
+			return name.StartsWith(cNdsFilePrefix, StringComparison.OrdinalIgnoreCase)
+				&& name.EndsWith(cNdsFileExtension, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string BuildFilesHint(string title, List<string> files)
+		{
+			int lShown = Math.Min(files.Count, cMaxHintFiles);
+			List<string> lLines = new List<string>();
+			lLines.Add(title);
+			lLines.AddRange(files.GetRange(0, lShown));
+			if (files.Count > lShown)
+				lLines.Add(string.Format("... и ещё {0}", files.Count - lShown));
+			return string.Join(Environment.NewLine, lLines.ToArray());
 		}
 
 		private void theOK_Click(object sender, EventArgs e)
@@ -175,6 +239,8 @@
 			theCheckBeforeImport = new DevExpress.XtraEditors.CheckEdit();
 			labelControl1 = new DevExpress.XtraEditors.LabelControl();
 			theFiles = new ImportFilesListControl();
+			theSummary = new DevExpress.XtraEditors.LabelControl();
+			theNamesWarning = new DevExpress.XtraEditors.LabelControl();
 			((ISupportInitialize)theBottomPanel).BeginInit();
 			theBottomPanel.SuspendLayout();
 			((ISupportInitialize)theBottomSeparator).BeginInit();
@@ -260,13 +326,32 @@
 			theFiles.FileAskTitle = "Укажите файл(ы) для загрузки:";
 			theFiles.FileAskTitleForAppendFolder = "Укажите папку с файлами для загрузки:";
 			theFiles.FileLastFolderName = "MergingImport";
-			theFiles.FileMasks = "Файлы НДС|NO_NDS_*.xml|Файлы XML|*.xml|Все файлы|*";
+			theFiles.FileMasks = "Файлы НДС|" + cNdsFileMask + "|Файлы XML|*.xml|Все файлы|*";
 			theFiles.FileMasksForAppendFolder = "*.xml";
 			theFiles.Location = new System.Drawing.Point(12, 30);
 			theFiles.Name = "theFiles";
-			theFiles.Size = new System.Drawing.Size(1034, 395);
+			theFiles.Size = new System.Drawing.Size(1034, 376);
 			theFiles.TabIndex = 6;
 			theFiles.FilesListChanged += theFiles_FilesListChanged;
+			// 
+			// theSummary
+			// 
+			theSummary.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			theSummary.Location = new System.Drawing.Point(12, 411);
+			theSummary.Name = "theSummary";
+			theSummary.Size = new System.Drawing.Size(94, 13);
+			theSummary.TabIndex = 9;
+			theSummary.Text = "Файлы не выбраны";
+			// 
+			// theNamesWarning
+			// 
+			theNamesWarning.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			theNamesWarning.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+			theNamesWarning.Location = new System.Drawing.Point(200, 411);
+			theNamesWarning.Name = "theNamesWarning";
+			theNamesWarning.Size = new System.Drawing.Size(0, 13);
+			theNamesWarning.TabIndex = 10;
+			theNamesWarning.Visible = false;
 			// 
 			// NdsBranchesMergeOptionsForm
 			// 
@@ -278,6 +363,8 @@
 			Controls.Add(groupControl1);
 			Controls.Add(labelControl1);
 			Controls.Add(theFiles);
+			Controls.Add(theSummary);
+			Controls.Add(theNamesWarning);
 			Controls.Add(theBottomPanel);
 			FormBorderStyle = FormBorderStyle.FixedSingle;
 			Icon = (System.Drawing.Icon)resources.GetObject("$this.Icon");
@@ -306,12 +393,29 @@
 		private DevExpress.XtraEditors.CheckEdit theCheckBeforeImport;
 		private DevExpress.XtraEditors.LabelControl labelControl1;
 		private ImportFilesListControl theFiles;
+		private DevExpress.XtraEditors.LabelControl theSummary;
+		private DevExpress.XtraEditors.LabelControl theNamesWarning;
 		#endregion
 
 		/// <summary>
 		/// Serves both as the form Name and as the key for its saved dialog settings.
 		/// </summary>
 		private const string cFormName = "NdsBranchesMergeOptionsForm";
+
+		/// <summary>
+		/// Parts of the expected declaration file name. The file dialog filter and the check of the
+		/// chosen names both rest on them.
+		/// </summary>
+		private const string cNdsFilePrefix = "NO_NDS_";
+		private const string cNdsFileExtension = ".xml";
+		private const string cNdsFileMask = cNdsFilePrefix + "*" + cNdsFileExtension;
+
+		/// <summary>
+		/// How many files of one kind the warning tooltip lists before it only gives the rest as a
+		/// number.
+		/// </summary>
+		private const int cMaxHintFiles = 15;
+
 		private readonly SuspendableAction fRefreshing;
 		private Data fData;
 	}
